In the gem crafting panel, every finished merge empties the slots. A player working through a pile of equal gems has to pick the gem again before each merge. Please add a repeat option the player can switch on and off, off by default. With it on, a finished merge should load the next pair of the same type and level. When none is left, it should load a pair of the level just produced, if that level can still be merged. Each merge still needs its own click, running out shows no message, and clearing or picking another gem mid-merge cancels the refill.

The craft button builds an `UpgradeGemCmd` from the ids in `_gemsForCrafting`, raises `_craftingInProgress` when the command starts, and calls `Clear` when it finishes. `Clear` is the only thing that happens at the end, so the panel always goes back to empty. That is a sound default for a single merge, but it makes a long series tedious, because the player has to choose the gem again each time.

The panel already has what it needs to carry on. A selection is just a type id and a level: `OnGemSelected` asks `GemsHelper.GetGemIdsForCrafting` for matching gems and passes the same two numbers to `InsertGemsToSlots`. If I remember those two values when the slots are filled, I can ask the same question again after the merge and fill the slots the same way.

I make this a choice for the player and not the new default. Some people want one merge and an empty panel, and the form that owns this control should see no difference until somebody turns the mode on. So `RepeatCrafting` is a `BoolProperty` beside `CraftingEnabled`, and `OnButtonRepeatClick` flips it, following the naming of the craft handler. The view probably binds to these names as it does for the others, so a button still has to be placed there before players can reach the mode.

I deliberately stop short of sending the next command automatically. Merging consumes gems, and a loop that runs by itself could use up stock the player meant to keep. Refilling the slots removes the repeated picking but leaves a click in front of every merge. It also behaves sensibly if `IfFinished` fires after a failed command, which it probably does: the same pair comes back and nothing is sent until the player asks for it.

Calling `OnGemSelected` from the finish handler is the shortest route the code suggests, but it is the wrong one. With fewer than two gems it opens a message box, and at level 5 or below that box offers the shop. That answers a player who has just clicked a gem. At the end of a series, running out is the expected result, and a popup there would be noise. So I put the lookup and the count check into `FindPair`, which both paths share, and leave the messages in `OnGemSelected`.

When no pair is left at the current level, I try the level just produced. Someone with a pile of small gems is usually building towards a larger one, and the results of the earlier merges are the natural next material. I go up one level only, because lower levels are either already used up by the series or were never part of it, and a higher one was not produced by it.

That step needs an upper limit. `LevelInfos` is zero-based while levels start at 1, so its number of entries is the highest level a gem can have. A gem at that level has nothing above it, so the refill must not offer it as material. I store the count in `_slotsMaxGemLevel` when the slots are filled, and go on only while the next level is below it. Manual selection keeps its present checks, since the request does not concern them.

The delicate part is what happens while a command is running. Both `Clear` and a new selection lower `_craftingInProgress`, and a selection also stores a fresh lookup result. A refill that ignored this would bring gems back into a panel the player had just emptied. I therefore keep the list that was sent, and on finish I check that the flag is still up and that `_gemsForCrafting` is still that same list. Both are read before `Clear` runs, because `Clear` lowers the flag.

The list comparison covers a case the flag alone misses. A player can start a merge, pick another gem, which lowers the flag, and start a second merge, which raises it again. When the first command ends, the flag is up but belongs to the second one. Refilling then could offer gems that are already on their way to the server. Since the list differs, the handler only clears, which is what it does today. The comparison relies on the helper returning a new list for each call, which is probably so but deserves a look.

Take four gems of type 7 at level 1, and assume the helper hands over two at a time and `LevelInfos` has ten entries. At present the first merge ends in `Clear` and the panel is empty with two level 1 gems still in stock. With the mode on, `FindPair(7, 1)` finds those two, and the slots show level 1 with a level 2 result. After the second click, level 1 yields nothing, 2 is below 10, and the two new level 2 gems are loaded with a level 3 result. After the third, level 2 is empty and level 3 holds a single gem, so the count is below two and the panel stays empty.

Near the top, with the same ten entries, a merge of two level 9 gems produces level 10. If no other level 9 pair exists, `LoadNextPair` raises the level to 10, sees that it is not below `_slotsMaxGemLevel`, and returns without asking for level 10 gems. With the mode off, neither example reaches `LoadNextPair`, and the finish does what it does today.

One assumption needs checking against the command. The refill trusts that the stock is already up to date when `IfFinished` runs. That is probably how the other screens use it, but if the inventory arrived later, the helper could return the gems that were just merged. The owning form also calls `Clear` on this control. If it does that in answer to every inventory change, the refill would be cancelled each time, so that call deserves a look as well.

When the refill finds no pair, `_gemsForCrafting` is left holding a short or empty list. That is harmless, because the craft handler sends nothing unless `CraftingEnabled` is on, and only `InsertGemsToSlots` turns it on. The same situation already arises after a rejected selection. The comment in the craft handler about the flag has to name the new finish step, or it would describe only half of what happens.

Tests should first pin the default: with the mode off, a finished merge leaves crafting disabled even when a pair remains. With it on, they should cover a second pair at the same level, the step to the next level, the stop at the highest level, and a silent end with one gem left. Two more should call `Clear` and `OnGemSelected` between start and finish and check that nothing is refilled. A last one should confirm that a refill sends no command by itself.

@@ -26,10 +26,22 @@
         /// running merge sends nothing.
         /// </summary>
         private bool _craftingInProgress;
+        /// <summary>
+        /// Type and level of the pair last put into the slots, and the highest level of that type.
+        /// The repeat mode reads them to find the next pair once a merge has finished.
+        /// </summary>
+        private int _slotsGemTypeId;
+        private int _slotsGemLevel;
+        private int _slotsMaxGemLevel;
         
         public GemContext GemToCraft = new GemContext();
         public GemContext GemResult = new GemContext();
         public readonly BoolProperty CraftingEnabled = new BoolProperty();
+        /// <summary>
+        /// Player's choice, off by default. When on, a finished merge loads the next pair into the
+        /// slots instead of leaving them empty. Clear does not switch it off.
+        /// </summary>
+        public readonly BoolProperty RepeatCrafting = new BoolProperty();
         public readonly BoolProperty GemsTypeAttack = new BoolProperty();
         public readonly StringProperty GemsTypeName = new StringProperty();
         public readonly StringProperty GemsTypeNamуResult = new StringProperty();
@@ -59,20 +71,29 @@
             Clear();
         }
         
+        /// <summary>
+        /// Switches the repeat mode. A running merge follows the value it finds when it finishes.
+        /// </summary>
+        protected void OnButtonRepeatClick()
+        {
+            RepeatCrafting.Set(!RepeatCrafting.Value);
+        }
+
         protected void OnButtonCraftClick()
         {
-            // Blocks repeat clicks while a command is running; IfFinished calls Clear, which
-            // lowers the flag again.
+            // Blocks repeat clicks while a command is running; OnCraftingFinished calls Clear,
+            // which lowers the flag again, before it loads any further pair.
             if (_craftingInProgress)
                 return;
             if (CraftingEnabled)
             {
                 // Sends the ids of all gems GemsHelper returned for this type and level, not only
                 // the clicked one.
-                var cmd = new UpgradeGemCmd(_gemsForCrafting.Select(gem => gem.Id).ToArray());
+                var craftedGems = _gemsForCrafting;
+                var cmd = new UpgradeGemCmd(craftedGems.Select(gem => gem.Id).ToArray());
                 cmd
                     .IfStarting(cmd1 => { _craftingInProgress = true; })
-                    .IfFinished(cmd1 => { Clear(); })
+                    .IfFinished(cmd1 => { OnCraftingFinished(craftedGems); })
                     .Execute();
             }
         }
@@ -84,10 +105,9 @@
         {
             // Clear runs first so a rejected selection leaves no stale pair in the slots.
             Clear();
-            _gemsForCrafting = GemsHelper.GetGemIdsForCrafting(gemTypeId, gemLevel);
-            // A merge needs two equal gems. Above level 5 only a notice is shown; at level 5 or
-            // below the player is offered the shop.
-            if (_gemsForCrafting.Count < 2)
+            // Without a pair, above level 5 only a notice is shown; at level 5 or below the player
+            // is offered the shop.
+            if (!FindPair(gemTypeId, gemLevel))
             {
                 if (gemLevel > 5)
                     AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-gems-craftingGemsControl-conformationMessage-notEnoughGems1"), DialogResult.Ok);
@@ -101,6 +121,48 @@
         }
 
         /// <summary>
+        /// Empties the slots after a merge and, in repeat mode, loads the next pair. craftedGems is
+        /// the list that was sent with the finished command.
+        /// </summary>
+        private void OnCraftingFinished(List<SceneObject> craftedGems)
+        {
+            // Clear lowers the flag and a new selection replaces the list. If either happened
+            // during the merge, the player has moved on and nothing is refilled.
+            bool slotsUntouched = _craftingInProgress && _gemsForCrafting == craftedGems;
+            Clear();
+            if (RepeatCrafting.Value && slotsUntouched)
+                LoadNextPair();
+        }
+
+        /// <summary>
+        /// Fills the slots with another pair of the same type and level or, when none is left, with
+        /// a pair of the level just produced. Leaves them empty without a message if both fail.
+        /// </summary>
+        private void LoadNextPair()
+        {
+            int gemLevel = _slotsGemLevel;
+            if (!FindPair(_slotsGemTypeId, gemLevel))
+            {
+                gemLevel++;
+                // Gems of the highest level have no next level to merge into.
+                if (gemLevel >= _slotsMaxGemLevel || !FindPair(_slotsGemTypeId, gemLevel))
+                    return;
+            }
+
+            InsertGemsToSlots(_slotsGemTypeId, gemLevel);
+        }
+
+        /// <summary>
+        /// Looks up the gems for a merge and keeps them in _gemsForCrafting. Returns false when
+        /// there are fewer than the two equal gems a merge needs.
+        /// </summary>
+        private bool FindPair(int gemTypeId, int gemLevel)
+        {
+            _gemsForCrafting = GemsHelper.GetGemIdsForCrafting(gemTypeId, gemLevel);
+            return _gemsForCrafting.Count >= 2;
+        }
+
+        /// <summary>
         /// Precondition: _gemsForCrafting holds at least two gems, so First() cannot throw.
         /// </summary>
         private void InsertGemsToSlots(int gemTypeId, int gemLevel)
@@ -110,6 +172,11 @@
             // LevelInfos is zero-based while levels start at 1, so level 3 reads LevelInfos[2].
             GemBonus lastGemBonus = gemInfo.LevelInfos[gem.Level - 1].Bonus;
             int resultLevel = gemLevel + 1;
+            // Remembered for the repeat mode; LevelInfos has one entry per level, so its size is
+            // the highest level.
+            _slotsGemTypeId = gemTypeId;
+            _slotsGemLevel = gemLevel;
+            _slotsMaxGemLevel = gemInfo.LevelInfos.Count();
             BonusesGems.Set(gemTypeId, gemLevel);
             GemsTypeName.Set(string.Format("{0} {1}", gem.Type.Name, gemLevel));
             GemToCraft.Set(GetNewGem(gemLevel, gemTypeId));
